The tile's text area gets its minimum height only once, from the article and image width that happen to be present shortly after initialization. If the tile later shows a different article or gets a different width, for instance when it is reused or the screen rotates, the extra height for plus articles in a slider is missing, left over or the wrong size. The minimum height should match the current article, slider placement and image width whenever the tile is measured, without a late jump after the first layout. A tile that has no article yet should simply get the regular minimum height.

The present code overrides Initialize and posts one callback to the image view. When it runs, it computes the height difference between the two aspect ratios from ImageView.Width, stores it in _plusAspectRatioDiff, and sets the minimum height of _textBackground. That call sits inside the same condition as the calculation. So the decision whether this article deserves the extra height is taken at most once per tile, with whatever Article and PlacedInSlider hold at that moment.

Nothing in the callback is tied to a later event. Initialize posts it once, and even if it were posted again, a positive _plusAspectRatioDiff would stop the whole block, including the part that looks at the article. There is also a quieter failure: if the image view has no width when the callback runs, the block is skipped and nothing here tries again. The root cause is that a value depending on three changeable inputs is treated as part of initialization.

The widths in the existing comment make a good example. With a width of 600 and ratios of 1.2 and 1.5, the difference is 500 − 400 = 100 pixels. Suppose the regular minimum height is 200. A slider tile that first holds a plus article, with the label not drawn on the image, gets 300. If it then receives a regular article, it stays at 300 under the present lines. In the other order it stays at 200 although it now needs 300. With the new lines the next measure pass yields 200 in the first case and 300 in the second. If the width grows to 900, the difference becomes 750 − 600 = 150, so a plus tile moves to 350, where today it keeps 300.

I want the calculation in OnMeasure. After the base call the image view has a measured width, which is the input I need, and the pass comes round again when the tile's size or content asks for layout. Keeping the callback and merely dropping the guard would not help, because it would still be posted only once. Listening for layout changes on the image view would catch a new width but could miss a new article that leaves the image's bounds alone. It would also act after layout, so the tile would first appear at one height and then change to another.

If the required minimum height differs from what _textBackground already has, I set it and call the base measure a second time with the same specs. The text area then takes the new height in the same pass, and the tile reports a size that includes it. The comparison matters: without it every measure would request layout and measure twice. With it, a tile whose inputs are unchanged costs one extra comparison and settles. Reading MinimumHeight from the view, rather than remembering the last value in a field, also keeps this right if something else sets that height in between.

Running at measure time means running earlier than the callback does, possibly before an article is bound. The present condition dereferences Article as soon as PlacedInSlider is true, so I need a null check there, and such a tile gets the regular minimum height until an article arrives. A missing image view counts as width zero. For a width of zero I leave the minimum height alone, as the present condition does, but now the next pass gets another chance.

The arithmetic itself stays: the same two ratios, the same subtraction, the same truncating cast, and the same three conditions for plus articles. _plusAspectRatioDiff has no remaining purpose, because its only job is to hold the one-time result and block a repeat. The Initialize override also becomes empty apart from its base call, so it can go. The header comment describes a deferred step and has to describe measuring instead.

One limit remains. Binding an article that triggers no layout request would not reach OnMeasure; new text or a new image probably does request one, but that still has to be checked in the binding code. A test should measure one tile with a plus article, swap in a regular one, request layout and measure again, expecting the minimum height to drop, then do the reverse. It should also cover two different widths, a slider tile without an article, and a repeated measure that leaves the height alone.

@@ -1,6 +1,6 @@
 /*
- * Adds one deferred step to the slider tile. After base initialization, a callback is posted to
- * the image view and runs once the view has been laid out and its width is known. It then enlarges
+ * Adds one step to measuring the slider tile. Each time the tile is measured and the width of its
+ * image view is known, the step works out the text area's minimum height anew. It enlarges
  * the text area's minimum height by the height difference between the regular and plus image
  * aspect ratios. The extra height applies only to plus articles in a slider whose plus label is
  * not drawn on the image.
@@ -20,12 +20,6 @@
 {
     public class DefaultArticleTileView : DefaultArticleSliderTileView
     {
-        /// <summary>
-        /// This stays 0 until the posted callback computes it; a positive value stops the
-        /// calculation from running again.
-        /// </summary>
-        private int _plusAspectRatioDiff;
-
         public DefaultArticleTileView(Context context) : base(context)
         {
         }
@@ -48,26 +42,33 @@
         {
         }
 
-        protected override void Initialize()
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            base.Initialize();
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Posting defers the measurement until after layout. For example, a width of 600 with
-            // ratios of 1.2 and 1.5 gives 500 − 400 = 100 extra pixels, and the cast truncates any
-            // fraction.
-            ImageView.Post(() =>
+            var imageWidth = ImageView?.MeasuredWidth ?? 0;
+            if (imageWidth <= 0)
             {
-                if (ImageView.Width > 0 && _plusAspectRatioDiff <= 0)
-                {
-                    var aspectImage = ImageView.Width / PageOverviewConfiguration.TiledItemImageAspectRatio;
-                    var aspectPlus = ImageView.Width / PageOverviewConfiguration.TiledPlusItemImageAspectRatio;
-                    _plusAspectRatioDiff = (int) (aspectImage - aspectPlus);
+                return;
+            }
 
-                    // The callback reads Article and PlacedInSlider at the moment it runs, so it
-                    // uses whatever values were bound by then.
-                    _textBackground.SetMinimumHeight(Resources.GetDimensionPixelSize(Resource.Dimension.ArticleTileContentMinHeight) + ((PlacedInSlider && Article.IsPlus && !ArticleTeaserConfiguration.ShowPlusLabelOnImage) ? _plusAspectRatioDiff : 0));
-                }
-            });
+            // The tile can be measured before an article is bound; it then gets the regular height.
+            var minHeight = Resources.GetDimensionPixelSize(Resource.Dimension.ArticleTileContentMinHeight);
+            if (PlacedInSlider && Article != null && Article.IsPlus && !ArticleTeaserConfiguration.ShowPlusLabelOnImage)
+            {
+                // For example, a width of 600 with ratios of 1.2 and 1.5 gives 500 − 400 = 100
+                // extra pixels, and the cast truncates any fraction.
+                var aspectImage = imageWidth / PageOverviewConfiguration.TiledItemImageAspectRatio;
+                var aspectPlus = imageWidth / PageOverviewConfiguration.TiledPlusItemImageAspectRatio;
+                minHeight += (int) (aspectImage - aspectPlus);
+            }
+
+            // Measure again only after a change, so that the new height counts in this same pass.
+            if (_textBackground.MinimumHeight != minHeight)
+            {
+                _textBackground.SetMinimumHeight(minHeight);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
         }
     }
 }
